CommandHelper only refreshes a bound control's enabled state when someone calls OnCanExecuteChanged by hand. Commands whose predicate reads view state want WPF's usual automatic re-query instead. Callers should be able to opt into this, and existing commands should behave as they do today.

Today CanExecuteChanged is a plain field-like event. The only thing that raises it is OnCanExecuteChanged, and the comment there says so outright: nothing re-queries CanExecute automatically. So a button bound to a command whose `_canExecute` looks at, say, a text box or a selection stays greyed out or enabled until the owner remembers to call OnCanExecuteChanged after every relevant change. WPF already has a mechanism for this. CommandManager.RequerySuggested fires on focus changes and input, and it lives in System.Windows.Input, which the file already imports.

I want an opt-in constructor argument, `autoRequery`, that defaults to false and goes last so that every existing positional or named call still compiles and behaves the same. When it is set, the event's add and remove accessors also attach and detach the handler on CommandManager.RequerySuggested. The alternative is to always forward to RequerySuggested, as many relay-command helpers do. That would change behaviour for every current command and cause extra CanExecute calls for predicates that are expensive or that were written with manual notification in mind, so I keep it optional.

Custom accessors need a backing delegate, `_canExecuteChanged`. OnCanExecuteChanged therefore has to invoke that field instead of the event name, and its comment has to be rewritten because it would otherwise be false when the option is on. The backing field also holds a strong reference to each handler. RequerySuggested probably keeps only weak references, so handlers stay alive as long as the command does, which matches today's lifetime. Removal must mirror addition exactly, which is why both accessors check the same readonly `_autoRequery`.

Consider a command built as new CommandHelper<object>(Run, p => box.Text.Length > 0). Typing into the box currently leaves the button's state stale until OnCanExecuteChanged is called. With autoRequery: true, the next RequerySuggested makes the button call CanExecute again and it enables itself. With the default false, nothing changes. A test should check that the default never subscribes to RequerySuggested, and that OnCanExecuteChanged still raises the event with the command as sender in both modes.

@@ -15,9 +15,11 @@
         /// </summary>
         /// <param name="exe">The delegate execution method.</param>
         /// <param name="canExecute">The delegate specifies an execution condition.</param>
-        public CommandHelper(Action<T> exe = null, Func<T, bool> canExecute = null) {
+        /// <param name="autoRequery">True to also re-query CanExecute whenever WPF suggests it.</param>
+        public CommandHelper(Action<T> exe = null, Func<T, bool> canExecute = null, bool autoRequery = false) {
             _execute = exe;
             _canExecute = canExecute;
+            _autoRequery = autoRequery;
         }
 
         /// <summary>
@@ -50,18 +52,35 @@
         }
 
         /// <summary>
-        /// Is raised when the CanExecute method changes.
+        /// Is raised when the CanExecute method changes. With autoRequery enabled, handlers
+        /// are also attached to CommandManager.RequerySuggested.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged {
+            add {
+                _canExecuteChanged += value;
+                if (_autoRequery) {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove {
+                _canExecuteChanged -= value;
+                if (_autoRequery) {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
+
+        private readonly bool _autoRequery;
+        private EventHandler _canExecuteChanged;
         
         /// <summary>
         /// Raises the CanExecuteChanged event.
         /// </summary>
         public void OnCanExecuteChanged() {
-            // Nothing here re-queries CanExecute automatically; call this after any state the
-            // predicate reads has changed.
-            if (CanExecuteChanged != null) {
-                CanExecuteChanged(this, EventArgs.Empty);
+            // Unless autoRequery is set, nothing here re-queries CanExecute automatically; call
+            // this after any state the predicate reads has changed.
+            if (_canExecuteChanged != null) {
+                _canExecuteChanged(this, EventArgs.Empty);
             }
         }
 
